The express service can only hand out waybill print data for one express per call. Anyone printing a stack of parcels has to ask again for every number, and an unknown number in the middle surfaces only after the earlier labels have already been fetched. We want to ask for several express numbers at once and get the print data back one per number, in the order given. If any numbers have no express, the request should fail before any print data is fetched and name all of them. Printing a single express must keep working exactly as it does now.

GetLocalExpressPrintData takes one nullable id and one number and returns one ExpressPrintDataRequest. Once it has the id, it wraps it in a list of exactly one Guid, passes that to GetPrintData, takes Single() of the answer, converts it through JObject and sets IsSuccess to true. So the layer below already accepts a list, but the service never offers more than one label per call. The express print data controller calls this method with req.ExpressId and req.ExpressNo, so its signature and its result have to stay as they are.

For a stack of parcels the cost lies in how failure shows up more than in the number of calls. Take the numbers A1, A2 and A3, where A2 has no express. Today a caller makes three separate calls, gets the data for A1, and learns about A2 only on the second call, when the first label may already be on paper. If another number further on is wrong too, that comes out later still. With a batch method the same three numbers raise one MellatecException reading 未找到相应的快递单：A2, and no print data has been read by then. With only A1 and A3, the caller gets a list of two entries, A1 first, each with IsSuccess true.

That calls for two passes. The first looks up every number and collects both the ids found and the numbers that are missing; the second reads print data, and only runs if nothing is missing. I collect the missing numbers instead of stopping at the first one, because someone correcting a stack wants the whole list in one go. The message joins them with a full-width comma to match the Chinese text around it.

The tempting shortcut is to hand all the ids to GetPrintData in a single call. The present code only shows that one id yields one element, through Single(). Whether several ids come back in the order asked, or one per id when a number is repeated, I would still have to check, and a label attached to the wrong parcel is worse than a few extra calls. So I read each id exactly as the single method does. The price is one lookup and one read per number, which is acceptable for a stack of labels; if GetPrintData turns out to guarantee order, the second pass can be tightened later without touching callers.

To keep both paths identical, the conversion and the IsSuccess assignment move into a private static ReadLocalExpressPrintData that takes an id. GetLocalExpressPrintData returns its result, so a single print still goes through the same GetPrintData call, the same Single() and the same flag. I give the batch method its own name, GetLocalExpressPrintDataList, instead of overloading the existing one, so the controller's call resolves just as it does today. The class summary says the class holds only helpers that ExpressService.cs calls; a public batch method for printing makes that too narrow, so I widen it to mention the waybill print data.

A few edges follow from this shape. An empty sequence gives an empty list and no exception. A number given twice gives two entries, so position in the result always matches position in the input; a missing number given twice is named twice. Numbers are compared as they arrive, without trimming, so cleaning up scanner input stays with the caller. Nothing calls the batch method yet, and a route for it would be a separate step in the controller.

Tests should pin down the order of the result for two known numbers, IsSuccess on every entry, and a mixed input with two unknown numbers whose exception names both. They should also check that the empty input returns an empty list, and that a single print by id and by number returns the same data as before.

@@ -9,7 +9,8 @@
 namespace PelbeRex.Wms.Services
 {
     /// <summary>
-    /// The helpers ExpressService.cs calls that its file does not hold.
+    /// The helpers ExpressService.cs calls that its file does not hold, and the waybill print data of one or several
+    /// business expresses.
     /// </summary>
     public partial class ExpressService
     {
@@ -41,6 +42,36 @@
         }
 
         /// <summary>
+        /// The waybill print data of several business expresses: one for each number, in the order of the numbers.
+        /// When any number has no express, no print data is read and the exception names all such numbers.
+        /// </summary>
+        public List<ExpressPrintDataRequest> GetLocalExpressPrintDataList(IEnumerable<string> express_nos)
+        {
+            var ids = new List<Guid>();
+            var missing = new List<string>();
+            using (var db = new ErpEntities())
+            {
+                foreach (var express_no in express_nos)
+                {
+                    var express = db.BusinessExpresses.FirstOrDefault(x => x.ExpressNo == express_no);
+                    if (express == null)
+                    {
+                        missing.Add(express_no);
+                    }
+                    else
+                    {
+                        ids.Add(express.ExpressId);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new MellatecException("未找到相应的快递单：" + string.Join("，", missing));
+            }
+            return ids.Select(id => ReadLocalExpressPrintData(id)).ToList();
+        }
+
+        /// <summary>
         /// 获取本土单快递面单数据: the waybill print data of the business express of that id, else of that number, as 025's
         /// ExpresseCodManage gives it for the express print route.
         /// </summary>
@@ -58,6 +89,14 @@
                 }
                 id = express.ExpressId;
             }
+            return ReadLocalExpressPrintData(id);
+        }
+
+        /// <summary>
+        /// The print data ExpresseCodManage gives for the one express of that id, marked as successful.
+        /// </summary>
+        private static ExpressPrintDataRequest ReadLocalExpressPrintData(Guid id)
+        {
             var data = JObject.FromObject(new PelbeRex.OrdersApi.Core.Expresse.ExpresseCodManage().GetPrintData(new List<Guid> { id }).Single()).ToObject<ExpressPrintDataRequest>();
             data.IsSuccess = true;
             return data;
